After a claim in the mail message popup, the received panel stays up for a fixed 2.5 seconds and the player cannot hurry it along. That drags for anyone working through several reward mails. Let a tap anywhere dismiss the panel early, without the tap that triggered the claim, or a quick double tap, making the rewards vanish unseen. Untouched, it should time out as today.

Once OnMessageClaim has shown it, the received panel is timed and hidden by Update. While m_goReceived is active, m_receivedCountdown drops by Time.deltaTime, and only when it reaches zero or below is the panel hidden and, if m_bClose is set, the form closed. The countdown starts from m_receivedTime, 2.5 seconds, and nothing in that block looks at player input, so the wait is the same for someone who has already read the rewards as for someone who has not.

I want a tap to end the countdown rather than to hide the panel itself. If a tap sets m_receivedCountdown to zero, the existing check right below does the rest: the panel goes away and the m_bClose branch still decides whether the form closes. A separate hide path would have to repeat that decision and could drift from it. Shortening m_receivedTime would also be simpler, but it takes reading time away from players who want it. A dedicated button would need a new control on the panel, which is more than this needs.

The delicate part is which taps count. The claim is probably fired by a button click, which completes on release, so that same release may still be reported when Update runs in that frame. I therefore ignore taps until the panel has been up for half a second, which also absorbs a double tap. I read the release rather than the press because hiding the panel on the press could let the same touch land on a button underneath, depending on whether Update or the UI event handling runs first. Input.GetMouseButtonUp(0) covers the mouse and, with Unity's default touch simulation, a finger as well.

Take a tap one second after the claim. The countdown stands at about 1.5; today the panel stays for that remaining 1.5 seconds, while with the change the elapsed time of 1.0 passes the 0.5 threshold, the countdown becomes 0 and the panel hides in that frame. A tap at 0.2 seconds leaves the countdown at about 2.3 both before and after, because 0.2 is below the threshold. With no tap at all the panel still runs its full 2.5 seconds.

The mail packet handler calls CloseAfterRewards on this dialog, and that call may arrive after the player has already tapped the panel away. It probably closes at once when the panel is hidden, but that is worth checking. Tests should pin four cases: an early tap is ignored, a later tap hides the panel, a later tap with m_bClose set also closes the form, and no tap gives the old timing. The comments that call 2.5 seconds the time the panel stays up have to say that it is now the longest it stays up.

@@ -5,7 +5,7 @@
  * then stores the item from each response, picks the admin, friend or regular panel by mail type,
  * wires the action buttons and shows the form. Claim, delete and clan replies send take requests
  * built from those arrays. A claim also shows the received panel, which Update hides after
- * m_receivedTime seconds and, if CloseAfterRewards asked, closes the form.
+ * m_receivedTime seconds or on an earlier tap and, if CloseAfterRewards asked, closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,15 @@
 public class MailMessageDlg_UGUI : Form_UGUI
 {
   /// <summary>
-  /// Seconds the received panel stays up after a claim; Update counts m_receivedCountdown down from
-  /// it, e.g. about 150 frames at 60 fps.
+  /// Longest time in seconds the received panel stays up after a claim; Update counts
+  /// m_receivedCountdown down from it, e.g. about 150 frames at 60 fps, unless a tap ends it early.
   /// </summary>
   private const float m_receivedTime = 2.5f;
+  /// <summary>
+  /// Seconds the received panel must have been up before a tap can dismiss it, so that the tap on
+  /// Claim or a quick double tap doesn't hide the rewards unseen.
+  /// </summary>
+  private const float m_receivedMinTime = 0.5f;
 
   private MailMessageDlg_Controls m_controls;
   /// <summary>
@@ -86,6 +91,18 @@
     m_controls.m_btnClose.onClick.AddListener(Close);
   }
 
+  /// <summary>
+  /// True in the frame a tap is released, once the received panel has been up for at least
+  /// m_receivedMinTime. The release is used rather than the press so the same touch can't press a
+  /// button under the panel after it hides.
+  /// </summary>
+  private bool IsReceivedTapped()
+  {
+    float shownTime = m_receivedTime - m_receivedCountdown;
+
+    return shownTime >= m_receivedMinTime && Input.GetMouseButtonUp(0);
+  }
+
   public override void Update()
   {
     base.Update();
@@ -95,6 +112,12 @@
     if (m_controls.m_goReceived.activeInHierarchy)
     {
       m_receivedCountdown -= Time.deltaTime;
+
+      // A tap ends the countdown, so hiding and closing go through the same check as a timeout.
+      if (IsReceivedTapped())
+      {
+        m_receivedCountdown = 0f;
+      }
 
       if (m_receivedCountdown <= 0f)
       {
